Asking for a random face-button glyph gives back only a picture. Code that wants to show "press this button" and then check the player's input cannot tell which gamepad button was chosen, short of comparing textures. Nor is there any way to go from a gamepad button to the glyph that represents it, although the glyphs for the face buttons, triggers and thumbsticks are all loaded. We want both: a random pick that also says which button it is, and a lookup from button to glyph. Existing random-glyph calls must keep behaving as they do.

RandomButtonTexture draws a number with Tools.Random.Next(4) and walks a short chain of comparisons: 0 gives button_A, 1 gives button_B, 2 gives button_X, and anything else gives button_Y. The number is local, so the one piece of information that says which button was picked is lost as soon as the method returns. What comes out is a Texture2D, which can be drawn but says nothing about input.

That makes the method awkward for its most natural use, a prompt that the player must answer. A caller would have to compare the returned reference with button_A, button_B and so on to recover the button, which repeats the chain backwards in another place. The trigger and thumbstick glyphs have the same gap from the other side: they are plain static fields, and a caller that holds a Buttons value needs its own mapping to find the right one.

The root of it is that the link between a gamepad button and its texture exists only in field names. I want to state that link once, next to the fields it concerns. ButtonTexture takes a Buttons value and returns the matching glyph for A, B, X, Y, the two triggers and the two sticks. An overload of RandomButtonTexture then picks a button first and asks ButtonTexture for the picture, so the value reported and the glyph returned cannot drift apart.

I considered returning the index instead, or a small type holding the button and texture together. An index would force every caller to know that 2 means X. A new type is more than two values need, and an out parameter reads well enough here. Buttons is the enumeration the framework's gamepad state already understands, so the caller can pass the result straight to IsButtonDown without translating it.

The existing method without parameters stays, with the same name and return type, and simply forwards to the overload and ignores the button. The candidates live in faceButtons in the order A, B, X, Y, which is the order the comparisons use today. The draw is still a single Next call with an upper bound of 4, now taken from the array length. So for the same state of the random source, the old call returns the same glyph and uses up the same amount of randomness.

Take a draw of 2. Today the method passes the first two checks, returns button_X, and the caller has only that texture. With the overload, faceButtons[2] is Buttons.X, the out parameter receives Buttons.X, and the returned texture is again button_X. With a draw of 3, today's code falls through to button_Y; the new path reaches Buttons.Y by index and returns the same texture, with no catch-all standing in for the last button.

The lookup has to decide what to do with a button that has no glyph, such as Buttons.LeftShoulder. Returning null would move the failure to some later draw call, far from the mistake, and falling back to an arbitrary glyph would show the player a wrong prompt. I throw ArgumentOutOfRangeException naming the parameter. The same happens for a combination such as Buttons.A | Buttons.B, because the switch compares whole values and one glyph could not stand for two buttons anyway. The random path never gets there, since all four of its candidates have a case.

For the sticks I map only LeftStick and RightStick. The enumeration also has values for pushing a stick in a direction, but button_LS and button_RS are one picture per stick, so using them for a direction would leave the player guessing which way to push. Throwing for those values is more honest than a prompt that cannot be followed. If directional glyphs are ever drawn, they can have cases of their own.

Timing does not change. ButtonTexture reads the static fields when it is called, so before Initialize has loaded the glyphs it returns null, just as the random method does now. faceButtons holds only enumeration values and no textures, so it is safe to fill when the class is first used. Since a new glyph now has two homes, I leave a remark beside the loads in Initialize that it needs a case in the lookup, and I bring the comments on the fields and at the top up to date.

A test can pin most of this without real content by assigning eight distinct textures to the fields, though creating textures probably needs a graphics device. It should check that each supported button returns its own glyph, that a shoulder button and a combined value throw, and that over many random picks the returned texture always equals ButtonTexture of the reported button. Whether any present caller already compares textures by hand still has to be checked; such code would keep working and could move to the overload later.

@@ -5,7 +5,8 @@
  * graphics objects, loads fonts, textures, sounds and controller glyphs, and fills the text
  * messages. LoadGamePlayAssets later loads the avatar animations and builds the four avatars and
  * their AvatarManager. The two video loaders read the ContentManager that Initialize stored, so
- * they depend on Initialize having run.
+ * they depend on Initialize having run. ButtonTexture ties each controller glyph to its gamepad
+ * button, and RandomButtonTexture can report which face button it picked.
  */
 using System;
 using System.Linq;
@@ -72,8 +73,9 @@
             tx_trailer_thumb;
 
         /// <summary>
-        /// Controller glyph textures are loaded in Initialize, and RandomButtonTexture picks from
-        /// the four face buttons among them.
+        /// Controller glyph textures are loaded in Initialize. ButtonTexture finds the one for a
+        /// given gamepad button, and RandomButtonTexture picks from the four face buttons among
+        /// them.
         /// </summary>
         static public Texture2D 
             button_A,
@@ -84,6 +86,11 @@
             button_RT,
             button_LS, 
             button_RS;
+
+        /// <summary>
+        /// The buttons RandomButtonTexture chooses from. Each one needs a case in ButtonTexture.
+        /// </summary>
+        static readonly Buttons[] faceButtons = { Buttons.A, Buttons.B, Buttons.X, Buttons.Y };
 
         // AVATAR ANIMATION ------------------------------------
 
@@ -171,6 +178,7 @@
             sfx_wind = content.Load<SoundEffect>("audio/wind");
 
             // CONTROLLER GLYPHS ----------------------------
+            // A glyph added here also needs a case in ButtonTexture.
 
             button_A = content.Load<Texture2D>("textures/buttonGlyphs/xboxControllerButtonA");
             button_B = content.Load<Texture2D>("textures/buttonGlyphs/xboxControllerButtonB");
@@ -274,18 +282,40 @@
         /// </summary>
         static public Texture2D RandomButtonTexture()
         {
-            // Next(4) yields an index from 0 to 3, one per face button.
-            int rand = Tools.Random.Next(4);
-            if (rand == 0)
-                return button_A;
-            if (rand == 1)
-                return button_B;
-            if (rand == 2)
-                return button_X;
-            
-            // Any index not matched above falls through to Y. For example, an index of 3 skips all
-            // three checks and returns button_Y.
-            return button_Y;
+            Buttons button;
+            return RandomButtonTexture(out button);
+        }
+
+        /// <summary>
+        /// Picks a face button at random, reports it through the out parameter and returns its
+        /// glyph, so that input can be checked against the button being shown.
+        /// </summary>
+        static public Texture2D RandomButtonTexture(out Buttons button)
+        {
+            // Next yields an index from 0 to 3, one per face button.
+            button = faceButtons[Tools.Random.Next(faceButtons.Length)];
+            return ButtonTexture(button);
+        }
+
+        /// <summary>
+        /// Returns the glyph for a single gamepad button. Throws for a button that has no glyph,
+        /// which includes the stick directions, and for several buttons combined.
+        /// </summary>
+        static public Texture2D ButtonTexture(Buttons button)
+        {
+            switch (button)
+            {
+                case Buttons.A: return button_A;
+                case Buttons.B: return button_B;
+                case Buttons.X: return button_X;
+                case Buttons.Y: return button_Y;
+                case Buttons.LeftTrigger: return button_LT;
+                case Buttons.RightTrigger: return button_RT;
+                case Buttons.LeftStick: return button_LS;
+                case Buttons.RightStick: return button_RS;
+                default:
+                    throw new ArgumentOutOfRangeException("button");
+            }
         }
     }
 }
